The numbers behind the guild grades and message kinds mislead anyone who compares them. Master has the lowest grade value and Member the highest, so a plain "at least this grade" check gives the wrong answer. Message kinds that are text codes come from several separate number blocks, so a check on the main run misses some of them. Callers should be able to ask whether a grade meets a required grade, whether a message kind is a text code, and whether it is player chat, without knowing the numbers. All existing names and values must stay as they are.

The enums here carry two facts that are stated only in comments. The first is that guild grades run opposite to rank: Master is 920275991, SubMaster is 920275992 and Member is 920275993. The second is that message kinds mix small plain numbers with text codes, and the text codes do not sit in one run. Most are 92026xxxx, but SquareInputAttribute and StringInputAttribute are 920220116 and 920220117, and Block is 920892003. A comment warns whoever opens this code, but does nothing for someone writing a comparison elsewhere.

The grade trap is the sharper one, because the wrong code reads as correct. Suppose a caller wants to allow SubMaster and above and writes grade >= ChatGuildMemberGrade.SubMaster. For Master that compares 920275991 with 920275992 and gives false, while for Member it compares 920275993 with 920275992 and gives true. The guild's top grade is refused and the lowest is let in.

Renumbering the grades would make the operators work, but the values are text codes, so they probably select displayed strings and may also arrive from a server. I have to leave them alone. The same goes for gathering the stray message kinds into the main run. The knowledge therefore belongs in behaviour beside the enums, and extension methods are the natural form in C#, since an enum cannot hold methods itself.

For grades I want a rank that rises with standing, 1 for Member, 2 for SubMaster and 3 for Master, and a comparison built on it. With that, Master against a required SubMaster is 3 against 2 and passes, and Member against SubMaster is 1 against 2 and fails. Equal grades pass, which is what "at least" should mean.

A shorter route is to flip the operator and treat a smaller number as higher. I reject it because of values that are not grades. The enum has no zero member, so an unset field holds 0, and 0 is less than 920275991. Under a flipped comparison an unset grade would outrank Master. Spelling the three grades out in a switch lets everything else fall to rank 0, which meets no real requirement. The opposite case needs care as well: if the required grade is itself not a grade, its rank is 0 and any grade would satisfy it. The comparison therefore also insists that the required rank is above zero and answers false otherwise.

For message kinds the first question is whether the value is a text code. A caller testing for 920260000 to 920269999 finds CreateGuild at 920263305 but misses Block and the two input attributes. A single floor of 920000000 lies below all three blocks and far above the plain kinds, so Block gives true and GuildChat, at 6, gives false. I prefer a floor to a list of members, because a new text code from another block above that floor is then covered with no further work. It also keeps a small number that has no member yet from being taken for a text code, which "anything after GuildChat" would not.

The second question is whether the kind is player chat. It is not simply the negation of the first, because None is neither a text code nor chat, and a caller who negates the text-code test would let None through. The chat kinds are the contiguous values from Channel at 1 to GuildChat at 6, so a bounded range between those two members is enough. Its weakness is that a later chat kind placed after GuildChat falls outside until the upper bound moves, so I want that said right at the method.

The comments that explain the odd values should change along with this. Today they state the hazard and stop there. Each should point to the safe way to ask, and the header should say that these helpers exist, since it now describes the contents as enums only. Without that, the next reader is likely to write the raw comparison again.

Nothing that compiles today should behave differently. Callers such as the one passing Chat.MessageType.NoticeSecret into ChatInfo.CreateInfo, or the one passing Chat.ChatSize.Small into CreateUI, only name members, and no member or value moves. One point of use is that extension syntax needs the Chat namespace imported, so code that writes the names in full has to add a using directive or call the static method directly. I should also check that no other type in that namespace already has the names of the new classes, though a clash is unlikely.

Tests should pin all nine pairs of real grades, plus a zero grade on each side of the comparison, which must give false both ways. For message kinds they should cover None as neither family, Channel and GuildChat as the two ends of chat, and SquareInputAttribute, StringInputAttribute and Block as text codes outside the main run. A loop over every defined MessageType asserting that each one except None belongs to exactly one family would catch a future member that fits neither.

@@ -2,6 +2,8 @@
  * Holds the chat enums. Guild grades and most message kinds use text-code numbers as their values.
  * Chat size, tab and tab animation are plain zero-based indices, and each ends with End, whose
  * value equals the number of members before it.
+ * Guild grades and message kinds each have an extension class beside them. Ask it about rank or
+ * message family instead of comparing the raw numbers.
  */
 namespace Chat
 {
@@ -12,11 +14,40 @@
     {
         /// <summary>
         /// Values run opposite to rank: Master is the lowest at 920275991 and Member the highest at
-        /// 920275993, so numeric comparison orders grades backwards.
+        /// 920275993, so numeric comparison orders grades backwards. Compare grades with IsAtLeast.
         /// </summary>
         Member = 920275993,
         SubMaster = 920275992,
         Master = 920275991,
+    }
+
+    public static class ChatGuildMemberGradeExtensions
+    {
+        /// <summary>
+        /// Rises with standing, from 1 for Member to 3 for Master. A value that is no grade gives 0.
+        /// </summary>
+        public static int GetRank(this ChatGuildMemberGrade grade)
+        {
+            switch (grade)
+            {
+                case ChatGuildMemberGrade.Member:
+                    return 1;
+                case ChatGuildMemberGrade.SubMaster:
+                    return 2;
+                case ChatGuildMemberGrade.Master:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when grade ranks level with or above required. False if either one is no grade.
+        /// </summary>
+        public static bool IsAtLeast(this ChatGuildMemberGrade grade, ChatGuildMemberGrade required)
+        {
+            return required.GetRank() > 0 && grade.GetRank() >= required.GetRank();
+        }
     }
 
     public enum ChatSize
@@ -71,7 +102,7 @@
         FullChannel = 920263403,
         /// <summary>
         /// These two come from the 920220 block, not the 92026xxxx run used by the members around
-        /// them.
+        /// them. A range check on that run misses them; IsTextCode does not.
         /// </summary>
         SquareInputAttribute = 920220116,
         StringInputAttribute = 920220117,
@@ -80,7 +111,8 @@
         JackpotGem = 920263303,
         JackpotGold = 920263304,
         /// <summary>
-        /// Block takes its value from the 920892 block rather than the 92026xxxx run.
+        /// Block takes its value from the 920892 block rather than the 92026xxxx run. IsTextCode
+        /// covers it as well.
         /// </summary>
         Block = 920892003,
         CreateGuild = 920263305,
@@ -91,4 +123,27 @@
         WithoutGuild = 920263211,
         KickoutGuild = 920263212,
     }
+
+    public static class MessageTypeExtensions
+    {
+        // Below every text-code block used in MessageType and above all the plain kinds.
+        private const int TextCodeFloor = 920000000;
+
+        /// <summary>
+        /// True when the value is a text code, whichever number block it comes from.
+        /// </summary>
+        public static bool IsTextCode(this MessageType type)
+        {
+            return (int)type >= TextCodeFloor;
+        }
+
+        /// <summary>
+        /// True for the chat kinds, Channel (1) to GuildChat (6). None is neither chat nor a text
+        /// code. A chat kind added after GuildChat must move the upper bound here.
+        /// </summary>
+        public static bool IsPlayerChat(this MessageType type)
+        {
+            return type >= MessageType.Channel && type <= MessageType.GuildChat;
+        }
+    }
 }
